The follow camera handles obstacles badly. It checks for walls with a single thin ray from the pivot. Near edges, the near clip plane can still cut into geometry, and a wall the ray just misses still shows through. When the obstacle clears, the camera jumps back out to full distance in one frame, which is jarring.

The camera should keep some clearance around itself when it pulls in. It should still pull in instantly, so it never shows the inside of a wall, but ease back out over a short, configurable time.

Changes in the blended aim distance must still be followed at once. A freshly enabled or retargeted rig must still start at full distance.

Today LateUpdate builds the pivot `targetpos`, computes `dist` by lerping `dist1` and `dist2` with `target_blend`, and first places the camera at `targetpos - transform.forward * dist`. It then casts one ray from the pivot along `-transform.forward` for `dist` units against `mask`, ignoring triggers. On a hit it moves the camera to `rhit.point + transform.forward * 0.1f`, which is 0.1 units closer to the pivot than the surface. Nothing is remembered between frames, so every frame's distance is whatever that single ray says.

That gives two weaknesses. The first is thinness. A ray has no width, so a wall corner or pillar that passes a few centimetres beside the line is never detected. The camera's near plane has real extent, so it can clip into that geometry. The 0.1 offset only helps along the ray itself.

The second weakness is popping. As soon as the ray stops hitting, for example when the player walks past a doorway, the camera teleports from its pulled-in distance back to `dist` in one frame. Pulling in abruptly is correct, because a camera that lags while moving in shows the inside of the wall. Snapping back out has no such excuse and reads as a glitch.

The fix has two parts. I want a sphere sweep with a configurable radius instead of a bare ray. I also want asymmetric distance handling: snap in immediately, ease out at a speed in units per second. I will expose both as public fields with sensible defaults, a radius of 0.2 and a recovery speed of 6, so scene setup can tune them. A radius of 0 or less skips the sphere. A recovery speed of 0 or less restores the instant snap.

A sphere sweep has a well-known blind spot: a collider that already overlaps the sphere at its starting point is not reported. If the pivot sits within the radius of a wall, a pure SphereCast would miss it and push the camera straight through. So I keep the existing ray as well and take the smaller of the two allowed distances. For the sphere I use `hit.distance` directly, because the sphere's centre already stops one radius from the surface. For the ray I keep the 0.1 margin exactly as now, as `hit.distance - 0.1f`. With the radius set to 0, the obstruction distance therefore matches today's placement.

One small difference remains. Today a hit closer than 0.1 puts the camera on the far side of the pivot, because the point plus 0.1 along forward overshoots it. I clamp the allowed distance at 0, so the camera stops at the pivot instead.

The harder part is easing without changing behaviour that callers rely on. The obvious approach, keeping a smoothed distance and always moving it toward the target, would also slow down changes of `dist` itself. `HumanInput` writes `target_blend` from the animator's AimIK value every frame, so releasing aim grows `dist` from `dist2` back toward `dist1`. That blend is already animated and should be followed directly, not lagged a second time. There is also a test that expects the camera within 0.01 of `target - forward * dist1` once placed.

So the easing only applies while recovering from an obstruction. I keep a `recovering` flag that turns on whenever the allowed distance is below the full distance. While it is off, the resolved distance is simply the allowed distance. When the obstacle clears, the flag is still on, so the distance moves toward full via `Mathf.MoveTowards` at `recoverySpeed * Time.deltaTime`. The flag turns off once the distance reaches full.

If the full distance drops below the current one mid-recovery, for example because the player starts aiming, the snap-in branch returns it directly and clears the flag.

The remembered distance needs a proper starting value. On the first frame, when the target changes, and when the component is re-enabled, it should start at full distance rather than ease out from 0. `HumanInput` disables and re-enables this rig when another camera takes over, so an `OnEnable` reset matters. Without it, the camera would resume at whatever distance it last had, possibly from a different place in the world. I track a `hasDist` flag and the last target. When either says the state is stale, `currentDist` is set to `dist` and `recovering` is cleared before the obstruction check runs.

Here is an example. With `dist1` 4, `target_blend` 0 and a wall 1.5 units behind the pivot, today's code puts the camera 1.4 behind the pivot. With the new code the ray gives 1.4 as well, and the sphere of radius 0.2 against a wall square to the ray gives about 1.3, so the camera sits at about 1.3 and its near plane keeps clear.

When the wall goes away, today's camera is at 4 on the very next frame. With the new code it grows by 6 × deltaTime per frame, about 0.1 per frame at 60 frames per second, and reaches 4 after roughly 0.45 seconds, (4 − 1.3) / 6. An unobstructed rig with blend going from 0 to 1 still goes 4 → 3 → 2 exactly as the lerp dictates, because `recovering` never turns on.

The obstruction test and the distance resolution move into two small private methods, so LateUpdate stays readable. The pivot, pitch clamping and aim ray are untouched. The aim ray is still rebuilt with `new Ray(...)` into the `ray` field, so removing the earlier assignments to `ray.origin` and `ray.direction` does not affect it. `GetAimPoint` and `GetLookDirection` keep their meaning.

For tuning in the editor, I add `OnDrawGizmosSelected`, which draws the collision sphere at the camera. It is yellow while recovering and cyan otherwise, so the radius and easing can be judged visually. The header comment and the comment above the old cast describe the single ray and must be updated to describe the sweep and the easing.

A test should pin down several things. An unobstructed rig still sits at exactly `targetpos - forward * dist` on its first frame and after a re-enable. A wall placed behind the pivot pulls the camera in on the same frame. After the wall is removed, the distance grows by at most `recoverySpeed * deltaTime` per frame until it reaches full. Changing `target_blend` on an unobstructed rig moves the camera immediately. With `collisionRadius` 0, a hit places the camera at the hit point plus 0.1 along forward, as before.

One thing I still have to check is the scene setup in the examples. A 0.2 sphere may touch the ground where the old ray did not, for instance when the camera pitches steeply upward. That scene probably leaves the new fields at their defaults, so I will confirm it still frames the player as before.

@@ -2,8 +2,9 @@
  * Third-person follow camera for `target`. Each LateUpdate builds a pivot above the target and
  * blends between near and far distance and side offset using target_blend. It applies mouse
  * rotation with clamped pitch, places the camera behind the pivot and pulls it in front of
- * obstacles. It then raycasts ahead to find the aim point served through iCharacterCamera. OnGUI
- * fades a centered crosshair in by the same blend.
+ * obstacles found by a sphere sweep (backed by a thin ray). Pulling in is immediate; moving back
+ * out after an obstacle clears eases at recoverySpeed. It then raycasts ahead to find the aim
+ * point served through iCharacterCamera. OnGUI fades a centered crosshair in by the same blend.
  */
 using UnityEngine;
 using CharacterSystem;
@@ -29,6 +30,16 @@
 	public float horizontal_offset=0f;
 	
 	public LayerMask mask;
+	/// <summary>
+	/// Radius of the sphere swept from the pivot toward the camera when looking for obstacles;
+	/// keeps the near clip plane out of walls the camera passes close to. 0 or less uses only a ray.
+	/// </summary>
+	public float collisionRadius = 0.2f;
+	/// <summary>
+	/// Units per second at which the camera moves back out once an obstacle stops blocking it.
+	/// 0 or less snaps straight back to the full distance.
+	/// </summary>
+	public float recoverySpeed = 6f;
 	public	string RotationButton;
 	
 	float rotationY = 0F;
@@ -51,6 +62,12 @@
 
 	Vector3 targetpos;
 	float dist;
+	
+	// Distance actually used last frame, and whether it is still easing back out after an obstacle.
+	float currentDist;
+	bool hasDist = false;
+	bool recovering = false;
+	Transform lastTarget;
 
 	
 	public Texture2D aimcross;
@@ -60,6 +77,13 @@
 	{
 		m_singleton = this;
 		_cam = GetComponent<Camera>();
+	}
+	
+	void OnEnable()
+	{
+		// Re-enabling (e.g. after another camera took over) starts again at the full distance.
+		hasDist = false;
+		recovering = false;
 	}
 
 	void LateUpdate () 
@@ -74,6 +98,14 @@
 				+ transform.right*horizontal_offset * target_blend;
 		
 		dist = Mathf.Lerp(dist1,dist2,target_blend);
+		
+		if (!hasDist || target != lastTarget)
+		{
+			currentDist = dist;
+			recovering = false;
+			hasDist = true;
+			lastTarget = target;
+		}
 		
 		// Raw axis delta times sensitivity is added per frame with no Time.deltaTime scaling.
 		rotationX = ETCInput.GetAxis("Mouse X") * sensitivityX;
@@ -94,17 +126,10 @@
 			transform.localEulerAngles = angles;
 		}
 		
-		transform.position = targetpos - transform.forward * dist ;
-		
-		ray.origin = targetpos;
-	    ray.direction = -1f * transform.forward;
-		
-		// Casts from the pivot back toward the camera; on a hit the camera sits 0.1 units in front
-		// of the hit point so it stays out of the geometry.
-		if (Physics.Raycast(ray, out rhit, dist, mask,QueryTriggerInteraction.Ignore))
-		{
-			transform.position = rhit.point + transform.forward * 0.1f;
-		}
+		// Obstacles between the pivot and the camera shorten the distance at once; once they clear,
+		// the distance eases back out (see ResolveDistance).
+		currentDist = ResolveDistance(ObstructedDistance(targetpos, dist), dist);
+		transform.position = targetpos - transform.forward * currentDist;
 		
 		// Starts one unit ahead of the pivot, so surfaces within that first unit are skipped; on a
 		// miss the aim point is 1000 units ahead of the camera.
@@ -123,6 +148,51 @@
 		if (GetComponent<Rigidbody>()) GetComponent<Rigidbody>().freezeRotation = true;
 			cam = GetComponent<Camera>();
 		
+	}
+	
+	// How far behind the pivot the camera may sit, at most maxDist. A sphere of collisionRadius is
+	// swept from the pivot back toward the camera; since a sweep does not report colliders the sphere
+	// already overlaps at the pivot, a thin ray is cast as well, and on a ray hit the camera sits
+	// 0.1 units in front of the hit point. Never less than 0, so the camera cannot pass the pivot.
+	float ObstructedDistance(Vector3 pivot, float maxDist)
+	{
+		Ray back = new Ray(pivot, -1f * transform.forward);
+		float allowed = maxDist;
+		RaycastHit hit;
+		
+		if (collisionRadius > 0f
+			&& Physics.SphereCast(back, collisionRadius, out hit, maxDist, mask, QueryTriggerInteraction.Ignore))
+		{
+			allowed = Mathf.Min(allowed, hit.distance);
+		}
+		
+		if (Physics.Raycast(back, out hit, maxDist, mask, QueryTriggerInteraction.Ignore))
+		{
+			allowed = Mathf.Min(allowed, hit.distance - 0.1f);
+		}
+		
+		return Mathf.Max(allowed, 0f);
+	}
+	
+	// Moving in toward the pivot is immediate so the camera never shows the inside of an obstacle.
+	// Moving back out eases at recoverySpeed, but only after an obstacle pulled the camera in;
+	// changes of the blended distance itself are followed at once.
+	float ResolveDistance(float allowed, float full)
+	{
+		if (allowed < full)
+		{
+			recovering = true;
+		}
+		
+		if (allowed <= currentDist || !recovering || recoverySpeed <= 0f)
+		{
+			if (allowed >= full) recovering = false;
+			return allowed;
+		}
+		
+		float next = Mathf.MoveTowards(currentDist, allowed, recoverySpeed * Time.deltaTime);
+		if (next >= full) recovering = false;
+		return next;
 	}
 	
 	void OnGUI()
@@ -140,6 +210,13 @@
 		}
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		if (collisionRadius <= 0f) return;
+		Gizmos.color = recovering ? Color.yellow : Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, collisionRadius);
+	}
+
 	public Vector3 GetAimPoint()
 	{
 		return lookpoint;
